When the radar display loses its Direct3D resources and the layer is rebuilt, the operator loses what was on screen. Every stored iteration is thrown away, and the azimuth indicator collapses to an invisible sliver at 90 degrees until the next azimuth update, although neither depends on the graphics device. The layer's own device reference and buffer usage flags also keep their construction-time values, even if the engine now supplies another device. Rebuilding a layer should bring back its history and its indicator at the current azimuth, and should follow the engine's current device. First start-up should look as it does today.

RecreateLayer has one job, which is to put back what DeleteLayer released. DeleteLayer only disposes the indicator buffer and sets it to null, because that buffer lives in Pool.Default. RecreateLayer, however, answers that null by calling InitializeLayer, the same routine the constructor uses. The two sides are out of balance: one small buffer goes away, and the entire layer is initialised again.

The first casualty is history. InitializeLayer allocates a new mLayerVertexList array and fills it with empty lists, so everything held in the iteration slots is dropped. The comment in RecreateLayer already admits this. The iteration counter is not reset along with the lists, so the layer resumes in the middle of its cycle with every slot empty. Nothing about the graphics device calls for this, since the lists are ordinary managed objects.

The second casualty is the indicator. BuildIndicator always writes a starting triangle in which vertices 0 and 1 are identical, so it has no area and draws nothing useful. That is sensible at start-up, when no azimuth has arrived. It is wrong after a rebuild, when mRadarAzimut holds a perfectly good value that the code ignores until somebody calls UpdateIndicator again. If the antenna is stationary or data has stopped, that wait can be long.

The third point is quieter. The constructor stores the device in mDevice and derives mUsage from its creation parameters, and neither is touched afterwards. BuildIndicator asks the engine for its device afresh but combines it with the old mUsage. If the engine returns a different device after a loss, the buffer is created with flags chosen for the previous one, and mDevice still points at the previous one. Whether the engine ever swaps the device object is something I still have to check, but the mix of fresh and stale values is wrong on its own terms.

The simplest shape is to split by lifetime. InitializeLayer becomes the part that runs once, from the constructor: the lists, the layer format, the resource manager and the managed vertex array. BuildIndicator becomes the part that depends on the device, and it runs both at construction and on recreation. RecreateLayer then calls BuildIndicator directly and leaves the lists alone.

I consider copying the old lists aside and restoring them after InitializeLayer, but that only works around a reset that should not happen, and it leaves a moment in which the layer holds empty lists. Not replacing them is both shorter and safer. For the same reason the resource manager is no longer constructed again on each rebuild.

The device lookup and the usage flags move together into one helper that BuildIndicator calls before it creates the buffer. Keeping them in the constructor and repeating them in RecreateLayer would give two copies of the software vertex processing rule. With the helper, mDevice and mUsage are always set from the same device the buffer is created on. They are still assigned before the base constructor returns, so a derived constructor finds them filled in as it does now.

For the indicator, BuildIndicator needs to know whether an azimuth has ever been shown. I cannot use mRadarAzimut itself for that, because 0 is both the default of the int and a legitimate direction. A private flag set by UpdateIndicator answers the question exactly. I set it before the null check on purpose: an update that arrives while the buffer is released has nowhere to write, but it does tell us that a real azimuth exists, and the next rebuild should show it.

UpdateIndicator and BuildIndicator also spell out the same three vertices twice, with the same radii, depth and colour. Once BuildIndicator has to draw the real triangle as well, a third copy would be absurd. One routine taking an azimuth and a half angle covers both cases: the real triangle uses 1.3 degrees, and the starting one uses 90 degrees with a half angle of zero, which makes the two outer vertices coincide just as they do now. I keep the constants as floats so that the arithmetic keeps the types it has today, and I leave the lock flag and the buffer format as they are.

Take an azimuth of 200 and a device loss after some updates. Under the present lines the rebuilt buffer holds two vertices at about (0, 0.515) and a tip at about (0, 0.5), a line at the wrong bearing. Under the new lines the outer vertices land at about (-0.488, -0.165) and (-0.480, -0.187), and the tip at about (-0.470, -0.171), which is what UpdateIndicator would write for the same azimuth.

Take history with mCurrentIteration at 17 and plots in slots 0 to 17. Today a rebuild leaves the counter at 17 and all 32 slots empty. Afterwards the counter is still 17 and the lists are the same objects with the same contents. A layer that is recreated before any UpdateIndicator call still gets the collapsed triangle at 90 degrees, so the start-up look is unchanged even if the device is lost very early.

Keeping the lists does put a condition on what derived layers store in them: an entry must not own anything tied to the device, because it now outlives a rebuild. LVRadarLayerCartesianMTD and LVRadarLayerCartesianSurveillance both override DeleteLayer and call the base version, and both reach base.RecreateLayer, so they inherit the new behaviour without touching their code. They probably store plain vertices, given the field's name, but that should be confirmed, and I state the condition on the field. It is also worth confirming that neither assigns its own value to mUsage, since a rebuild now recomputes it.

The public and protected members keep their names and signatures, and the constructor's call to InitializeLayer stays as it is, including the cast to the panel type. Some comments become false, though. The file header describes the constructor fetching the device first and says nothing of what survives a rebuild, and the remark about lost history in RecreateLayer no longer holds, so both need rewording.

A test should use a small derived layer and pin four things. After DeleteLayer and RecreateLayer, mLayerVertexList should be the same array with its entries intact and mCurrentIteration unchanged. With an azimuth of 200 already shown, mVerticesIndicator should match what UpdateIndicator produces. An update made between the two calls should be reflected after the rebuild. Without any update, vertices 0 and 1 should still coincide at 90 degrees. If the engine can be substituted, returning a second device should leave mDevice pointing at it.

@@ -1,11 +1,12 @@
 /*
  * Abstract base for a Direct3D radar display layer in Cartesian coordinates, backed by an
- * acquisition provider that receives LVMtdData. The constructor fetches the device, picks
- * vertex-buffer usage flags, then builds 32 per-iteration vertex lists and a three-vertex azimuth
+ * acquisition provider that receives LVMtdData. The constructor builds 32 per-iteration vertex
+ * lists, then fetches the device, picks vertex-buffer usage flags and builds a three-vertex azimuth
  * indicator buffer, and subscribes to the History and Freeze settings. UpdateIndicator rewrites
  * that triangle from mRadarAzimut, which this class only reads. DeleteLayer and RecreateLayer
- * release and rebuild the indicator buffer. Turning History off empties every iteration list and
- * restarts the iteration counter.
+ * release and rebuild only what belongs to the device: the vertex lists and the iteration counter
+ * are kept, and the indicator comes back at the current azimuth. Turning History off empties every
+ * iteration list and restarts the iteration counter.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
 
 		protected bool mFreezeEnabled;
 
+		/// <summary>
+		/// Vertex-buffer flags suited to mDevice. Picked again each time the layer is recreated.
+		/// </summary>
 		protected Usage mUsage;
 
 		protected ArrayList mUpdated;
@@ -38,9 +42,15 @@
 
 		/// <summary>
 		/// One vertex list per iteration slot, mIterationNb entries, indexed by mCurrentIteration.
+		/// The lists are created once and outlive DeleteLayer and RecreateLayer, so their entries
+		/// must not own anything tied to the device.
 		/// </summary>
 		protected ArrayList[] mLayerVertexList;
 
+		/// <summary>
+		/// The device the indicator buffer was last built on. Fetched again from the drawing
+		/// engine each time the layer is recreated.
+		/// </summary>
 		protected Device mDevice;
 
 		protected ResourceManager resourceManager;
@@ -62,7 +72,35 @@
 
 		protected Color mIndicatorColor;
 
+		/// <summary>
+		/// Radius of the two outer vertices of the indicator.
+		/// </summary>
+		private const float IndicatorOuterRadius = 0.515f;
+
+		/// <summary>
+		/// Radius of the tip of the indicator, which lies on the azimuth itself.
+		/// </summary>
+		private const float IndicatorTipRadius = 0.5f;
+
+		/// <summary>
+		/// Degrees between the azimuth and each outer vertex.
+		/// </summary>
+		private const float IndicatorHalfAngle = 1.3f;
+
+		/// <summary>
+		/// Where the collapsed indicator waits, in degrees, until the first UpdateIndicator.
+		/// </summary>
+		private const float IndicatorStartAzimut = 90f;
+
+		private const float IndicatorDepth = 0.49996f;
+
 		private IDrawingEngine mDrawingEngine;
+
+		/// <summary>
+		/// True once UpdateIndicator has been called. mRadarAzimut cannot tell this by itself,
+		/// because 0 is also a valid azimuth.
+		/// </summary>
+		private bool mIndicatorPlaced;
 
 		public LVRadarLayerCartesian(IDrawingEngine aDrawingEngine, string aThreadName)
 			: base(new string[2] { aThreadName, "Azimuth" })
@@ -72,15 +110,7 @@
 			// Must be set before InitializeLayer, which sizes mLayerVertexList from it.
 			mIterationNb = 32;
 			mCurrentIteration = 0;
-			mDevice = ((I3DDrawingEngine)aDrawingEngine).GetDevice();
-			// mUsage has to be final before InitializeLayer runs, because BuildIndicator creates
-			// the indicator buffer with these flags.
-			mUsage = Usage.Dynamic | Usage.WriteOnly;
-			// A device doing vertex processing in software needs buffers flagged for it too.
-			if (mDevice.CreationParameters.Behavior.SoftwareVertexProcessing)
-			{
-				mUsage |= Usage.SoftwareProcessing;
-			}
+			// This also sets mDevice and mUsage, on the way to building the indicator buffer.
 			InitializeLayer(aDrawingEngine, ((LVRadarDisplayPanel)aDrawingEngine).Height);
 			LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.History].SettingChanged += OnSettingChanged;
 			LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.Freeze].SettingChanged += OnSettingChanged;
@@ -89,7 +119,8 @@
 		public override void DeleteLayer()
 		{
 			// The buffer lives in Pool.Default, so it is released here, and the null marks it for
-			// RecreateLayer.
+			// RecreateLayer. The vertex lists, the iteration counter and the azimuth do not
+			// depend on the device and are left alone.
 			if (mAzimutIndicator != null)
 			{
 				mAzimutIndicator.Dispose();
@@ -101,9 +132,9 @@
 		{
 			if (mAzimutIndicator == null)
 			{
-				// Rebuilding also replaces mLayerVertexList with empty lists, so any stored
-				// history is lost.
-				InitializeLayer(mDrawingEngine, ((LVRadarDisplayPanel)mDrawingEngine).Height);
+				// Only what belongs to the device is rebuilt. The stored history stays in
+				// mLayerVertexList, and the indicator returns to the current azimuth.
+				BuildIndicator(mDrawingEngine);
 			}
 		}
 
@@ -147,29 +178,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the indicator to mRadarAzimut. While the layer is deleted there is no buffer to
+		/// write to, and RecreateLayer then shows the azimuth instead.
+		/// </summary>
 		protected void UpdateIndicator()
 		{
+			// Set even without a buffer, so that the next rebuild knows the azimuth is real.
+			mIndicatorPlaced = true;
 			if (mAzimutIndicator != null)
 			{
-				// Each call overwrites all three vertices from the start of the buffer.
-				GraphicsStream val = mAzimutIndicator.Lock(0, 0, LockFlags.NoOverwrite);
-				mVerticesIndicator[0].Color = mIndicatorColor.ToArgb();
-				// The two outer vertices sit at radius 0.515, 1.3 degrees either side of the
-				// azimuth. The tip sits at radius 0.5 on the azimuth. For an azimuth of 90, the
-				// tip is (0, 0.5).
-				mVerticesIndicator[0].X = (float)(0.515f * Cosinus(mRadarAzimut - 1.3f));
-				mVerticesIndicator[0].Y = (float)(0.515f * Sinus(mRadarAzimut - 1.3f));
-				mVerticesIndicator[0].Z = 0.49996f;
-				mVerticesIndicator[1].Color = mIndicatorColor.ToArgb();
-				mVerticesIndicator[1].X = (float)(0.515f * Cosinus(mRadarAzimut + 1.3f));
-				mVerticesIndicator[1].Y = (float)(0.515f * Sinus(mRadarAzimut + 1.3f));
-				mVerticesIndicator[1].Z = 0.49996f;
-				mVerticesIndicator[2].Color = mIndicatorColor.ToArgb();
-				mVerticesIndicator[2].X = (float)(0.5 * Cosinus(mRadarAzimut));
-				mVerticesIndicator[2].Y = (float)(0.5 * Sinus(mRadarAzimut));
-				mVerticesIndicator[2].Z = 0.49996f;
-				val.Write(mVerticesIndicator);
-				mAzimutIndicator.Unlock();
+				WriteIndicator(mRadarAzimut, IndicatorHalfAngle);
 			}
 		}
 
@@ -210,6 +229,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs once, from the constructor. Creates everything that outlives the device, then
+		/// builds the indicator, which does not.
+		/// </summary>
 		private void InitializeLayer(IDrawingEngine aDrawingEngine, int displaySize)
 		{
 			mLayerVertexList = new ArrayList[mIterationNb];
@@ -218,34 +241,69 @@
 				mLayerVertexList[i] = new ArrayList();
 			}
 			mLayerFormat = VertexFormats.Position | VertexFormats.Diffuse | VertexFormats.Texture1;
-			((I3DDrawingEngine)aDrawingEngine).GetDevice();
 			resourceManager = new ResourceManager("RaltaLia.LVRts.LVRadarDisplay.LVRadarDisplay", GetType().Assembly);
+			mVerticesIndicator = new CustomVertex.PositionColored[3];
 			BuildIndicator(aDrawingEngine);
 		}
 
+		/// <summary>
+		/// Builds everything that is lost with the device. Runs at construction and again on each
+		/// RecreateLayer.
+		/// </summary>
 		private void BuildIndicator(IDrawingEngine aDrawingEngine)
 		{
-			// The triangle starts degenerate: vertices 0 and 1 are identical at 90 degrees until
-			// the first UpdateIndicator.
-			mAzimutIndicator = new VertexBuffer(typeof(CustomVertex.PositionColored), 3, ((I3DDrawingEngine)aDrawingEngine).GetDevice(), mUsage, VertexFormats.Diffuse | VertexFormats.Position, Pool.Default);
+			// The buffer is created with mDevice and mUsage, so both have to be current first.
+			AttachDevice(aDrawingEngine);
+			mAzimutIndicator = new VertexBuffer(typeof(CustomVertex.PositionColored), 3, mDevice, mUsage, VertexFormats.Diffuse | VertexFormats.Position, Pool.Default);
+			if (mIndicatorPlaced)
+			{
+				WriteIndicator(mRadarAzimut, IndicatorHalfAngle);
+			}
+			else
+			{
+				// The triangle starts degenerate: with no half angle, vertices 0 and 1 are
+				// identical until the first UpdateIndicator.
+				WriteIndicator(IndicatorStartAzimut, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Takes the engine's current device and picks the vertex-buffer flags that suit it.
+		/// </summary>
+		private void AttachDevice(IDrawingEngine aDrawingEngine)
+		{
+			mDevice = ((I3DDrawingEngine)aDrawingEngine).GetDevice();
+			mUsage = Usage.Dynamic | Usage.WriteOnly;
+			// A device doing vertex processing in software needs buffers flagged for it too.
+			if (mDevice.CreationParameters.Behavior.SoftwareVertexProcessing)
+			{
+				mUsage |= Usage.SoftwareProcessing;
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole triangle: two outer vertices, aHalfAngle degrees either side of
+		/// aAzimut, and the tip on aAzimut. For an azimuth of 90, the tip is (0, 0.5).
+		/// </summary>
+		private void WriteIndicator(float aAzimut, float aHalfAngle)
+		{
+			SetIndicatorVertex(0, IndicatorOuterRadius, aAzimut - aHalfAngle);
+			SetIndicatorVertex(1, IndicatorOuterRadius, aAzimut + aHalfAngle);
+			SetIndicatorVertex(2, IndicatorTipRadius, aAzimut);
+			// Each call overwrites all three vertices from the start of the buffer.
 			GraphicsStream val = mAzimutIndicator.Lock(0, 0, LockFlags.NoOverwrite);
-			mVerticesIndicator = new CustomVertex.PositionColored[3];
-			mVerticesIndicator[0].Color = mIndicatorColor.ToArgb();
-			mVerticesIndicator[0].X = (float)(0.515f * Cosinus(90.0));
-			mVerticesIndicator[0].Y = (float)(0.515f * Sinus(90.0));
-			mVerticesIndicator[0].Z = 0.49996f;
-			mVerticesIndicator[1].Color = mIndicatorColor.ToArgb();
-			mVerticesIndicator[1].X = (float)(0.515f * Cosinus(90.0));
-			mVerticesIndicator[1].Y = (float)(0.515f * Sinus(90.0));
-			mVerticesIndicator[1].Z = 0.49996f;
-			mVerticesIndicator[2].Color = mIndicatorColor.ToArgb();
-			mVerticesIndicator[2].X = (float)(0.5 * Cosinus(90.0));
-			mVerticesIndicator[2].Y = (float)(0.5 * Sinus(90.0));
-			mVerticesIndicator[2].Z = 0.49996f;
 			val.Write(mVerticesIndicator);
 			mAzimutIndicator.Unlock();
 		}
 
+		private void SetIndicatorVertex(int aIndex, float aRadius, float aAngle)
+		{
+			mVerticesIndicator[aIndex].Color = mIndicatorColor.ToArgb();
+			mVerticesIndicator[aIndex].X = (float)(aRadius * Cosinus(aAngle));
+			mVerticesIndicator[aIndex].Y = (float)(aRadius * Sinus(aAngle));
+			mVerticesIndicator[aIndex].Z = IndicatorDepth;
+		}
+
 		private double Cosinus(double iAngle)
 		{
 			// Degrees to radians: 180 gives π, so the result is -1.
